Stepping a PersianDate forward or back by whole Persian months has no support today. Callers must change the month themselves, and doing so leaves day 31 in a 30-day month and never carries into the next or previous year.

We want to move a date by any number of Persian months, in either direction. The day should drop to the target month's last day when it does not fit, and listeners should be notified once. Empty dates should stay empty without notification. A move to before Persian year 2 should be refused with an out-of-range error, because year 1 means empty.

The only month-level tool on the Persian side right now is the ParsMonth setter. It stores whatever it is given in parsMonth and calls Sync straight away. It never looks at parsDay, and it never touches parsYear. That is fine for assigning one field, but it is not a way to move a date by a month, which is a natural thing to ask of a calendar class.

Take 1399/06/31 and set ParsMonth to 7. Month 7 has 30 days according to MonthDays, yet the Persian fields now read 1399/07/31. Sync rebuilds only the other side, so the bad day stays where it is, and the Christian side should land on the day that is really the first of month 8. The two sides then describe the same day in different words. The year has the same gap: adding one to ParsMonth in month 12 stores 13, and MonthDays answers -1 for that.

I want one operation, AddParsMonths, that does the whole step. It turns year and month into a single running count of months, adds the argument, and splits the result back with a division and a remainder, so the year carry needs no special case in either direction. For 1399/06/31 plus one the count is 16794, which gives year 1399 and month 7. The day becomes the smaller of 31 and 30, so the result is 1399/07/30. For 1399/01/31 minus one the count is 16787, which gives month 12 of 1398, and the day falls to 29 because 1398 is not a leap year.

The obvious alternative is to make the ParsMonth setter itself cut the day. I don't want that. Callers may set year, month and day one after another, and an in-between cut would quietly change a day they have not finished assigning. The setter keeps its behaviour and only gains a comment that points to the new method. Adding a fixed number of days to the Christian date is no better, since Persian months here are 31, 30 or 29 days long.

To cut the day I need the length of the target month before I store anything. MonthDays and IsLeap only answer for the current fields, so using them would mean writing the new year and month first and correcting the day afterwards, with two Changed events and a wrong state in between. I therefore move their bodies into private static helpers that take a year and month, and the two properties pass in their own fields. The comparisons and return values stay the same, including 31 for months below 1 and -1 above 12. The date picker form lays out its month using MonthDays, so that must not shift.

Storing goes through SetParsDate, so the conversion and the Changed event happen once, after all three parts are known. The method itself never assigns the time fields, and a move by months should leave the time of day alone. It changes the instance in place and returns nothing, in line with the Set methods around it, so nobody should mistake it for the DateTime style that hands back a new value.

Two boundaries need a decision. An empty date has no month to move from, so the method returns at once and raises nothing. At the low end, Persian year 1 is the marker for emptiness, so a step into it would silently turn a real date into an empty one. I refuse any count below 24, which is month 1 of year 2, with ArgumentOutOfRangeException, before any field is written. Dates that already lie before year 2 get the same refusal unless the move brings them to year 2 or later.

Tests should pin down the two examples above, plus 1399/12/30 moved by 12 months, which should give 1400/12/29 since 1400 is not leap. They should also check that a zero move on a valid date leaves it equal, that one call raises Changed exactly once, that the time of day survives, that an empty date stays empty and silent, and that 0002/01/01 minus one throws and leaves the date as it was. MonthDays and IsLeap deserve a check on a leap and a common year, because their code moves.

@@ -4,7 +4,7 @@
  * a Julian Day Number (JDN) and rebuilds the other side from it, then raises Changed. Emptiness is
  * marked by Persian year 1 or the DateTime.MinValue date, not by a separate flag. Display helpers,
  * weekday numbers, leap-year tests and month lengths are all worked out from these fields on
- * demand.
+ * demand. AddParsMonths steps through Persian months and keeps the day inside the target month.
  */
 using System;
 
@@ -102,6 +102,25 @@
 			// Sync only writes the opposite side, so out-of-range parts stay as given: ParsDay 32
 			// in month 1 is kept, while the chris fields get the date of 1 of month 2.
 			Sync(DATEPART_PARS_DATE);
+		}
+
+		/// <summary>
+		/// Moves this date by whole Persian months, backwards when months is negative. The day is
+		/// cut to the last day of the target month; the time of day stays.
+		/// </summary>
+		public void AddParsMonths(int months)
+		{
+			// An empty date has no month to move from; it stays empty and Changed is not raised.
+			if(IsEmpty)
+				return;
+			// Counts months from year 0, so the division below carries into the year.
+			int total = parsYear * 12 + parsMonth - 1 + months;
+			// Persian year 1 marks an empty date, so year 2 is the earliest that can be reached.
+			if(total < 24)
+				throw new ArgumentOutOfRangeException("months");
+			int year = total / 12;
+			int month = total % 12 + 1;
+			SetParsDate(year, month, Math.Min(parsDay, ParsMonthDays(year, month)));
 		}
 
 		public void SetChrisDate(int year, int month, int day)
@@ -192,6 +211,8 @@
 			get{return parsMonth;}
 			set
 			{
+				// The day stays as given even if the new month is shorter; AddParsMonths fits the
+				// day and carries the year.
 				parsMonth = value;
 				Sync(DATEPART_PARS_MONTH);			
 			}
@@ -516,25 +537,32 @@
 		}
 		public bool IsLeap
 		{
-			// Works on a separate instance, so this date and its Changed event are untouched. If
+			get{return IsLeapParsYear(parsYear);}
+		}
+		static bool IsLeapParsYear(int year)
+		{
+			// Works on a separate instance, so no caller's date or Changed event is touched. If
 			// Esfand 29 plus one day is not day 1, then Esfand 30 exists.
-			get{PersianDate pd = new PersianDate(parsYear, 12, 29);
-				pd.ChrisDate = pd.ChrisDate.AddDays(1);
-			return pd.parsDay != 1;}
+			PersianDate pd = new PersianDate(year, 12, 29);
+			pd.ChrisDate = pd.ChrisDate.AddDays(1);
+			return pd.parsDay != 1;
 		}
 		public int MonthDays
+		{
+			get{return ParsMonthDays(parsYear, parsMonth);}
+		}
+		static int ParsMonthDays(int year, int month)
 		{
 			// Months 6 and below, including 0 and negatives, return 31; only months above 12
 			// return -1.
-			get{if(parsMonth <= 6)
-					return 31;
-				else if(parsMonth > 6 && parsMonth < 12)
-					return 30;
-				else if(parsMonth == 12)
-					return IsLeap ? 30 : 29;
-				else
-					return -1;
-			}
+			if(month <= 6)
+				return 31;
+			else if(month > 6 && month < 12)
+				return 30;
+			else if(month == 12)
+				return IsLeapParsYear(year) ? 30 : 29;
+			else
+				return -1;
 		}
 
 		public override string ToString()
